Player input can throw right after spawn or a visual change. Holding fire during the first frame, or while a new visual is swapped in, tries to fire before the gun has been picked up. A visual with no gun breaks both firing and the flashlight toggle. Input in these windows should do nothing harmlessly, and a gunless visual should fall back to melee.

The fire action is chosen late. `Start` and every `OnResetVisual` call `ResetGun`, which starts `WaitToInit`. That coroutine waits for `WaitForEndOfFrame` and only then reads `VisualHandler.Instance.Gun` and sets `_fireOrHit`. `FixedUpdate` does not wait for it. It invokes `_fireOrHit` whenever `_isFire && _canFireNow`. Take the case where the player holds fire on the first frame. `OnFire` sets `_isFire` to true, and the next physics step calls `Invoke` on a null delegate, which throws a NullReferenceException. It throws again on every fixed step until the coroutine finishes.

A visual swap has a related gap. Between the reset event and the end of the frame, `_fireOrHit` still points at the previously chosen action and `_gun` still holds the old gun. That gun has probably just been destroyed by `VisualHandler`. `OnFlashLight` has the same problem, because it calls into `_gun` directly. If the new visual has no gun at all, `WaitToInit` fails on `_gun.CanFire`. `_fireOrHit` then never gets reassigned while `_gun` is already null, so firing keeps calling the old action.

I want a single "not ready" state rather than guards scattered inside each action. `ResetGun` will clear `_fireOrHit` before it starts the coroutine. `FixedUpdate` will skip invoking while it is null. That makes the window between a reset and `WaitToInit` quiet, and it covers the startup case too, because `_fireOrHit` starts out null. I considered giving `_fireOrHit` a default of `PlayerHit`. I rejected it because a gun-wielding visual would then punch for a frame. Guarding `PlayerShoot` alone would also fall short, since melee can be the stale choice too.

`WaitToInit` must accept a null gun and treat it as melee-only. `OnFlashLight` will return when `_gun == null`, because a visual with no gun has no flashlight. It also ignores presses that arrive before the first resolution. The equality check against null also catches a destroyed Unity object if `Gun` is a component, which is probably the case. The static `_canFireNow` that `InventorySlots` toggles through `CanFireNow(false)` and `CanFireNow(true)` keeps working unchanged. It is still one of the conditions in `FixedUpdate`.

Here are two examples. First, fire is held from the first frame. Today the delegate is null, so there is an exception per fixed step. With the change nothing happens, and the first step after end of frame shoots or hits as usual. Second, the visual is swapped to one whose `Gun` is null. Today `WaitToInit` throws and firing keeps calling the stale action with a null `_gun`. With the change `_fireOrHit` becomes `PlayerHit`, holding fire raises `PlayerController.OnHit`, and the flashlight button does nothing. A test should check three things: fire pressed before the coroutine completes does not throw, a null gun yields melee, and a held fire across a swap never reaches the old gun.

@@ -36,7 +36,9 @@
 
         // Fire is held state, so while the button is pressed the action repeats every fixed step;
         // melee swings are then limited by PlayerAttack's own lock.
-        if (_isFire && _canFireNow)
+        // _fireOrHit stays null until WaitToInit has resolved the current visual's gun,
+        // so fire held during that window does nothing instead of throwing.
+        if (_isFire && _canFireNow && _fireOrHit != null)
         {
             _fireOrHit.Invoke();
         }
@@ -68,6 +70,12 @@
 
     private void OnFlashLight(UnityEngine.InputSystem.InputValue input)
     {
+        // No gun resolved yet, or the visual has none: there is no flashlight to toggle.
+        if (_gun == null)
+        {
+            return;
+        }
+
         _gun.OnFlashLight(input.isPressed);
     }
 
@@ -131,6 +139,9 @@
 
     private void ResetGun()
     {
+        // Until WaitToInit picks up the new gun, the old one may already be gone,
+        // so firing pauses instead of reaching it.
+        _fireOrHit = null;
         StartCoroutine(WaitToInit());
     }
 
@@ -140,7 +151,8 @@
         yield return new WaitForEndOfFrame();
         _gun = VisualHandler.Instance.Gun;
 
-        if (_gun.CanFire)
+        // A visual without a gun can only melee.
+        if (_gun != null && _gun.CanFire)
         {
             _fireOrHit = PlayerShoot;
         }
